The save dialog lets the user press OK with any text in the file name box, even nothing at all or a name with a slash or question mark in it. The dialog then closes, and the unusable name goes on to the export, when the user can no longer correct it there and may lose a typed comment.

The dialog should say what is wrong with the name while it is being typed, and OK, by click or Enter, should work only once the name is usable. This applies to the suggested name too. Usable names should behave as today.

The dialog takes a suggested name in its constructor, puts it into FileName_TextBox and from then on takes no interest in what the box holds. FileName simply returns the text. OK_Button closes the form with OK on a click or on Enter, whatever was typed, so a name that no file can have leaves the dialog as easily as a good one.

That matters because of what happens next. The match export and the tree export both pass FileName and Comment on together with a path, after the dialog has done its work. Whatever they do with a bad name, the user is by then out of the one place where the name could be fixed, and the comment was typed into the same dialog. The export calls probably fail or write an oddly named file; I would have to check which, but neither is what the user wants.

The cheapest remedy would be a message box when OK is clicked, with the dialog kept open. I prefer to check while the user types. OK_Button carries its own DialogResult, so a check on click would have to undo a close that is already under way, whereas a disabled button never starts it. A disabled AcceptButton also ignores Enter, so one switch covers both ways of confirming. A grey button alone would be puzzling, though, so the reason has to appear next to it.

Another possibility is to clean the name silently, say by replacing each forbidden character with an underscore. That would make FileName return something other than what stands in the box, and the report would end up under a name the user never chose. The property should keep returning the text as it is, and the user should make the correction.

The rule itself has two parts. A name that is empty or only spaces is refused, and so is one containing any character from Path.GetInvalidFileNameChars. On Windows that list includes the slash, the backslash and the colon, so a name that smuggles in a folder is refused as well. This is a deliberate narrowing: the box is labelled as a file name, and the exports receive their path separately. The rule does not try to catch device names that Windows reserves, because the platform list says nothing about them.

Some examples show the difference. With "Round 1" in the box, OK works now and will work afterwards: IndexOfAny gives -1, the problem text is empty and the button is enabled. With "Round 1/2", OK closes the dialog today and FileName returns "Round 1/2". Under the new rule IndexOfAny gives 7, the label reads "File name cannot contain /" and OK is disabled until the slash goes. With an empty box, today's FileName is an empty string; afterwards the label reads "Enter a file name." and the dialog stays open.

The opening state needs care. A TextBox raises TextChanged only when its text really changes, so an empty or null suggestion would raise nothing and leave OK enabled over an empty box. I therefore call the check once in the constructor after the suggestion is set, and attach the handler at the same point for everything typed later. The same call covers a suggestion that contains a forbidden character: the user sees the reason at once and can repair the name. Callers that suggest a usable name notice nothing.

The message names the first offending character, which is more helpful than a general complaint, since the user may not know which one is at fault. Control characters are the exception. A pasted tab would show as nothing in the label, so those get a sentence of their own. If a name has several bad characters, the label moves on to the next as each is corrected.

For the label I use the free strip to the left of the OK button, anchored to the bottom like the button, so nothing else has to move. At 145 by 30 it should hold two lines of Tahoma 8, enough for the longest message. I set no colour of my own, because SkinForm probably assigns colours and a fixed red could be hard to read on some skin. That is worth a look on screen. The remark on OK_Button, which promises that a click and Enter close the dialog, now has to say that this holds only while the button is enabled.

A test should open the dialog with a usable suggestion and find OK enabled and the label empty, then try an empty suggestion, one of spaces only, and "Round 1/2", and find OK disabled each time with the matching text. It should also correct a bad name in the box and see OK come back, and confirm that FileName returns the typed text unaltered. The existing match test that works with this dialog should carry on as before, provided it uses a usable name.

@@ -1,8 +1,10 @@
 /*
  * A modal name-and-comment dialog: the constructor fills the title, help topic and suggested name,
  * and FileName and Comment read the text boxes live, so they hold what the user typed when OK
- * closes it.
+ * closes it. OK is enabled only while the name is one that a file can have; otherwise a label
+ * beside the button says what is wrong with it.
  */
+using System.IO;
 using System.Windows.Forms;
 using Jalririo.Beltetia.BotCon.Controls;
 using Jalririo.Determinator.Player.Presentation.Forms;
@@ -25,6 +27,9 @@
             headerControl1.HeaderText = Text;
             headerControl1.HeaderContextID = helpId;
             FileName_TextBox.Text = suggestedFileName;
+            // An empty suggestion raises no TextChanged, so the first check is made here.
+            FileName_TextBox.TextChanged += (sender, e) => CheckFileName();
+            CheckFileName();
         }
 
         public string FileName
@@ -37,6 +42,36 @@
             get { return Comment_TextBox.Text; }
         }
 
+        /// <summary>
+        /// Shows what is wrong with the name in the box, if anything, and enables OK only when
+        /// nothing is.
+        /// </summary>
+        private void CheckFileName()
+        {
+            string problem = DescribeProblem(FileName);
+            FileNameProblem_Label.Text = problem;
+            OK_Button.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// The reason why a file cannot have this name, or an empty string when it can.
+        /// </summary>
+        private static string DescribeProblem(string fileName)
+        {
+            if (fileName.Trim().Length == 0)
+                return "Enter a file name.";
+
+            int index = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index < 0)
+                return "";
+
+            // A control character, such as a pasted tab, would not be visible in the message.
+            char invalid = fileName[index];
+            if (char.IsControl(invalid))
+                return "File name cannot contain control characters.";
+            return "File name cannot contain " + invalid;
+        }
+
         #region Windows Form Designer generated code
 
         private HeaderControl headerControl1;
@@ -45,8 +80,12 @@
         private Label Comment_Label;
         private TextBox Comment_TextBox;
         /// <summary>
+        /// Says why the file name cannot be used; empty while it can.
+        /// </summary>
+        private Label FileNameProblem_Label;
+        /// <summary>
         /// Its DialogResult of OK and the form's AcceptButton make both a click and Enter close the
-        /// dialog with OK.
+        /// dialog with OK, but only while CheckFileName leaves the button enabled.
         /// </summary>
         private Button OK_Button;
 
@@ -57,6 +96,7 @@
             this.FileName_TextBox = new System.Windows.Forms.TextBox();
             this.Comment_Label = new System.Windows.Forms.Label();
             this.Comment_TextBox = new System.Windows.Forms.TextBox();
+            this.FileNameProblem_Label = new System.Windows.Forms.Label();
             this.OK_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -102,6 +142,14 @@
             this.Comment_TextBox.Size = new System.Drawing.Size(230, 178);
             this.Comment_TextBox.TabIndex = 1;
             // 
+            // FileNameProblem_Label
+            // 
+            this.FileNameProblem_Label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.FileNameProblem_Label.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.FileNameProblem_Label.Location = new System.Drawing.Point(5, 283);
+            this.FileNameProblem_Label.Name = "FileNameProblem_Label";
+            this.FileNameProblem_Label.Size = new System.Drawing.Size(145, 30);
+            // 
             // OK_Button
             // 
             this.OK_Button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -119,6 +167,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.OK_Button);
+            this.Controls.Add(this.FileNameProblem_Label);
             this.Controls.Add(this.Comment_TextBox);
             this.Controls.Add(this.Comment_Label);
             this.Controls.Add(this.FileName_TextBox);
